The test that checks which order canceler the domain module resolves mixes two things in one method: the setup of a container full of mocks, and the few lines that resolve the service and assert its type. The two document service interfaces are also spelled out with their full namespaces, and a comment is needed to explain why. Tidy the test so that the check reads on its own and the two interfaces are easy to tell apart at their registrations. The cases, the mocks and their strictness, the registration order and the assertion must stay as they are.

The test method DeveSelecionarAdaptadorSemInicializarSessaoDiApi takes a flag and an expected type, and its subject is small: open a scope, resolve IContractSapOrderCanceler, and assert the exact type. In the present code those steps sit at the bottom, after the setting service mock, the service collection and a run of mock registrations. A reader has to pass through all of that wiring before learning what is checked, and another check on the same container would have to copy the wiring.

The second awkwardness is the pair of document services. Two interfaces share the name IDocumentService, one under ServiceLayer.Interfaces and one under Sbo.Documents, and both namespaces are imported, so the short name is ambiguous. The present code answers this by writing the whole namespace inside each Mock.Of call and adding a comment about it. The part that tells the two apart is buried in the middle of a long name, and the registrations are separated by several others, so it is easy to misread one as a repeat of the other.

I move the wiring into a private static method, BuildProvider, which takes only useServiceLayer and returns the built ServiceProvider. The test method then holds the resolution and the assertion, and expectedType stays there because the wiring never needs it. I prefer this to an NUnit setup method: the flag is an argument of each case, so a setup method could not receive it directly, and the provider would have to live in a field with a matching teardown. Returning the provider lets the test keep its using declarations, so the scope is still disposed first and the provider after it.

For the names I add two using aliases, ISboDocumentService and IServiceLayerDocumentService. Dropping one of the two namespace imports would also settle the ambiguity, but other types registered here probably come from those namespaces, and it would leave one plain IDocumentService beside one qualified name. An alias is only another name for the same type, so Mock.Of still returns the same interface and AddSingleton still infers the same service type. The explanation moves to the aliases, where the clash is resolved, and the old comment about fully qualified names goes because it would no longer be true.

Take the case with false and DiApiContractSapOrderCanceler. Today the method configures the setting mock, registers everything, builds the provider, opens a scope, resolves the canceler and compares its type with DiApiContractSapOrderCanceler. Afterwards BuildProvider(false) does the configuring, registering and building, and the test does the rest with the same expected type. Passing true follows the same path with the other flag value. If the module picked the wrong adapter, the same Assert.That would fail in the same place in the sequence.

Some details must not shift during the move. The setting service mock has to stay registered after the module, as its comment says, because the last registration wins. ITransactionControl has to keep MockBehavior.Strict, since that is what turns a call on it during construction into a failure. Is.TypeOf has to stay rather than something looser, because it rejects a subclass, and its comment travels with it. I leave those registrations untouched and keep both document services in their present positions, so the order of the collection does not change.

No new case is called for, because the behaviour under test is the same and the existing cases already pin it down. The helper is private and has no test attribute, so NUnit does not pick it up as a test. Its summary says that the caller disposes the provider, since that duty now crosses a method boundary and would be easy to miss when someone writes a second test against it. The public test method keeps its name and parameters, so any filter that selects it by name still matches.

@@ -15,6 +15,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Moq;
 using NUnit.Framework;
+// Both namespaces are imported and each declares an IDocumentService, so each one gets its own
+// name here.
+using ISboDocumentService = ContractOne.Domain.Sbo.Documents.IDocumentService;
+using IServiceLayerDocumentService = ContractOne.Domain.ServiceLayer.Interfaces.IDocumentService;
 
 namespace ContractOne.Tests.Domain.Contracts.SapOrdersCancel;
 
@@ -29,6 +33,21 @@
     [TestCase(false, typeof(DiApiContractSapOrderCanceler))]
     public void DeveSelecionarAdaptadorSemInicializarSessaoDiApi(bool useServiceLayer, System.Type expectedType)
     {
+        using var provider = BuildProvider(useServiceLayer);
+        using var scope = provider.CreateScope();
+
+        var canceler = scope.ServiceProvider.GetRequiredService<IContractSapOrderCanceler>();
+
+        // Is.TypeOf requires the exact type, so a subclass of the expected adapter would fail.
+        Assert.That(canceler, Is.TypeOf(expectedType));
+    }
+
+    /// <summary>
+    /// Builds a container with the domain module, the given UseServiceLayer setting and mocked
+    /// dependencies. The caller disposes the provider.
+    /// </summary>
+    private static ServiceProvider BuildProvider(bool useServiceLayer)
+    {
         var settingServiceMock = new Mock<ISettingService>();
         settingServiceMock
             .Setup(s => s.Get())
@@ -42,21 +61,13 @@
         // Added after AddDomainModule so that, since the last registration of a type wins in
         // GetRequiredService, this mock replaces any setting service the module registers.
         services.AddSingleton(settingServiceMock.Object);
-        // Both document service interfaces are fully qualified because both namespaces are
-        // imported.
-        services.AddSingleton(Mock.Of<ContractOne.Domain.ServiceLayer.Interfaces.IDocumentService>());
+        services.AddSingleton(Mock.Of<IServiceLayerDocumentService>());
         services.AddSingleton(Mock.Of<ISboDiService>());
         services.AddSingleton(Mock.Of<ITransactionControl>(MockBehavior.Strict));
         services.AddSingleton(Mock.Of<IConnectedSapCompany>());
         services.AddSingleton(Mock.Of<IConnectedUser>());
-        services.AddSingleton(Mock.Of<ContractOne.Domain.Sbo.Documents.IDocumentService>());
+        services.AddSingleton(Mock.Of<ISboDocumentService>());
 
-        using var provider = services.BuildServiceProvider();
-        using var scope = provider.CreateScope();
-
-        var canceler = scope.ServiceProvider.GetRequiredService<IContractSapOrderCanceler>();
-
-        // Is.TypeOf requires the exact type, so a subclass of the expected adapter would fail.
-        Assert.That(canceler, Is.TypeOf(expectedType));
+        return services.BuildServiceProvider();
     }
 }
